The -diag trace is only checked for a document send. Nothing shows that a UPO request run with the switch writes its own steps, including the gateway's 200 status. The trace should hold only the steps of the run that asked for it. The command helper also cannot pass program options, so any diagnostic case has to build the whole input XML by hand.

Today `Command` builds the gateService element with the fixed gateway address and hands it to `Run` with no options. `Run` can take options and puts them before "in.xml" and "out.xml", but `Command` never forwards any. The one diagnostic test therefore writes its own input XML and calls `Run` with "-diag" directly. That test covers only a SendDocument run. It checks for "In: in.xml", "Sending document" and "Status: 100". Nothing checks the trace of a RequestUpo run, even though that is the second half of the normal flow and returns a different status.

I want a case that sends a document without the switch, then asks for its UPO with -diag. It should check that the log names the input, records the gateway's 200 status and does not mention the send step. That last check shows the trace belongs to the run that asked for it. The send step must not be carried over from an earlier run that had no switch. To write this without rebuilding the XML and the address by hand, `Command` should take options. I can add them as a trailing `params string[] options` and pass them straight to `Run`. This is the smallest change, and it mirrors how `Run` already takes its options.

I considered copying the raw-XML style of the existing diagnostic test instead. That would duplicate the address and the refId attribute, and both are easy to get wrong. The helper quietly gets this right already. I also keep the existing diagnostic test exactly as it is, so no current check is dropped or loosened.

C# allows a params parameter after optional ones, so every existing call still binds the same way. `Command("Nieznana")`, `Command(command, content: document)` and `Command("PobierzUpoPytanie", refId)` all get an empty options array. `Run` then receives {"in.xml", "out.xml"} as before. The new call `Command("RequestUpo", refId, "", "-diag")` has to give content explicitly as an empty string so that "-diag" lands in options. Under the present lines that call does not compile at all, because `Command` takes at most three arguments. Under the new lines it runs the program with {"-diag", "in.xml", "out.xml"}. That mirrors what the existing diagnostic test passes by hand, but it keeps the /uslugi/dokumenty address.

For edge cases, the test creates the raporty directory first, as the existing one does. The program probably does not create it itself. Before the UPO run, the test asserts that the send without -diag left no log file. This repeats the existing guarantee and makes sure the later log comes only from the diagnostic run. The test also asserts that the UPO run's status attribute is "200". If the trace then lacks "Status: 200", the fault is in the trace and not in the request. The refId comes from the first run's attribute and is asserted non-empty before use, so a failed send shows up clearly instead of as a confusing UPO failure.

@@ -64,11 +64,12 @@
             return result.DocumentElement;
         }
 
-        XmlElement Command(string command, string refId = "", string content = "")
+        XmlElement Command(string command, string refId = "", string content = "", params string[] options)
         {
             // command and refId are inserted as attribute text exactly as given, so the values
-            // used here are kept to plain letters and digits.
-            return Run("<gateService command=\"" + command + "\" address=\"https://localhost:" + port + "/uslugi/dokumenty\" refId=\"" + refId + "\">" + content + "</gateService>");
+            // used here are kept to plain letters and digits. Options such as -diag are passed
+            // on to Run unchanged.
+            return Run("<gateService command=\"" + command + "\" address=\"https://localhost:" + port + "/uslugi/dokumenty\" refId=\"" + refId + "\">" + content + "</gateService>", options);
         }
 
         [Fact]
@@ -171,5 +172,23 @@
             Command("SendDocument", content: document);
             Assert.False(File.Exists(Path.Combine(dir, "raporty", "gateService.log")));
         }
+
+        [Fact]
+        public void DiagnosticSwitchTracesTheUpoRequest()
+        {
+            // The send runs without -diag and leaves no log, so the trace read afterwards holds
+            // only the steps of the UPO request that asked for it.
+            Directory.CreateDirectory(Path.Combine(dir, "raporty"));
+            var refId = Command("SendDocument", content: document).GetAttribute("refId");
+            Assert.NotEmpty(refId);
+            Assert.False(File.Exists(Path.Combine(dir, "raporty", "gateService.log")));
+
+            var upo = Command("RequestUpo", refId, "", "-diag");
+            Assert.Equal("200", upo.GetAttribute("status"));
+            var log = File.ReadAllText(Path.Combine(dir, "raporty", "gateService.log"));
+            Assert.Contains("In: in.xml", log);
+            Assert.Contains("Status: 200", log);
+            Assert.DoesNotContain("Sending document", log);
+        }
     }
 }
